The recent downloads report lists every download under its campus, but nothing sums up a campus once its rows end. The group footer is only a thin empty strip, so anyone who wants to know how busy a campus was has to count rows by hand, and repeated downloads of one video are easy to miss. Let whoever opens the report ask for campus totals: after each campus's rows, show how many downloads it made and how many different videos those covered. The report must stay exactly as it is for callers who do not ask.

The report groups its rows by CampusName, and each group has a footer section, but that section carries nothing. InitializeComponent gives groupFooterSection1 a height of about 0.074 inch and a name, and no items are put into it there. It works as a gap between campuses, so the place where a reader expects a summary is blank.

The information is already in the data. Every row is one download, and the existing layout has a box for the video's title and one for its id, so a count of rows and a count of different videos per campus need no new column and no change to whatever fills the DataSet. What is missing is only the place to print them and a way to ask for them.

I want this to be a choice made in Create, because that is where a caller already decides what the report shows: it takes the DataSet and the date and hands back a finished report. An optional third argument, showCampusTotals, defaulting to false, fits there. The management form calls Create with the data and a date and passes the result to a preview, and tests compare the preview's lines for the same two arguments. Both keep compiling and both keep the plain layout.

Always printing the totals would be less code, but it would put a new line after every campus for people who never asked, and it would break the line-by-line expectations of those tests. Turning totals on should be a decision of the calling screen, not a side effect of updating the report class.

Another way is to attach the new textboxes to the footer permanently and hide them through their style. I prefer not to, because a hidden item is still an item of the section. The footer would need room for it even when nothing is printed, and anything that walks the items would meet boxes that are not meant to be there. Attaching them only on request leaves the plain footer literally as it is, with the same height and no content.

The boxes themselves belong in InitializeComponent with all the others, created in the first block and configured next to the footer they serve. That keeps the file's habit of declaring, creating and then laying out each item. Only the attachment moves into a small private method, AddCampusTotals, which Create calls when the flag is set. Create already sets the data source and adds the TODATE parameter after construction, so adjusting the report at that point is nothing new.

The footer also has to grow. A row of textboxes 0.2 inch high does not fit in a 0.074 inch strip, so AddCampusTotals sets the height to 0.274 inch, which holds the row and keeps the same gap below it. I would rather state the height than rely on the section stretching at render time. The four boxes are 0.8 inch wide each and sit side by side from the left edge, ending at 3.2 inches, in label and value pairs like the date and its label in the page footer.

For the values I use the report's own aggregates: Count(Fields.VideoId) for downloads and CountDistinct(Fields.VideoId) for videos. Inside a group footer an aggregate covers the rows of that group, so nothing has to be reset between campuses. Adding up retries would also be interesting, but a sum depends on that column being numeric, which would have to be checked first, while counting ids works whatever their type is.

Take a DataSet where North has three rows with VideoId 12, 12 and 15, and South has one row with VideoId 12. Today each campus ends in the empty strip, whatever the caller passes. With showCampusTotals set to true, North closes with Downloads: 3 and Videos: 2, and South with Downloads: 1 and Videos: 1. Video 12 counts once in each campus, which is right for a per-campus figure, though it means the video counts cannot be added up to a total for the whole report. With the flag left out, the same data still ends each campus in the bare strip.

There are a few edges. Count skips empty values, so a row without a VideoId would be listed but not counted in either figure. A download row without a video is probably not something the data source produces, but that is worth confirming. A campus with no rows forms no group and therefore gets no footer, so no zero totals appear. Each call to Create builds a new report and calls AddCampusTotals at most once, so the boxes cannot be attached twice.

The header comment at the top of the file describes what Create does, so it should mention the optional counts. The short comment above Create still describes the two existing arguments correctly, and the new argument needs its own line beside it. The comment on TODATE is unaffected, since the parameter and its text form are untouched.

A test should use two campuses, with a repeated video in one of them, ask for the totals and check 3 and 2 for the first and 1 and 1 for the second, placed after that campus's rows and before the next campus begins. The repeated video is what separates the two figures; without it a swapped expression would pass. A second test should give the same rows with the argument omitted and with it set to false, and check that both yield the same lines, with neither label among them. The expectations for the two-argument call stay as they are and guard the default.

@@ -2,7 +2,8 @@
  * Lays out a Telerik report that lists download rows grouped by CampusName, with a title header
  * and a page footer showing a date. Create builds the report through the designer code in
  * InitializeComponent, binds the supplied DataSet as its data source and adds a TODATE parameter
- * that the footer textbox reads. The layout code creates every section and textbox, then
+ * that the footer textbox reads. On request it also fills the group footer with the number of
+ * downloads and of different videos per campus. The layout code creates every section and textbox, then
  * configures them between BeginInit and EndInit.
  */
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
         private Telerik.Reporting.TextBox networkDurationTextBox;
         private Telerik.Reporting.TextBox uploadStatusTextBox;
         private Telerik.Reporting.TextBox downloadStatusTextBox;
+        private Telerik.Reporting.TextBox campusDownloadsLabelTextBox;
+        private Telerik.Reporting.TextBox campusDownloadsTextBox;
+        private Telerik.Reporting.TextBox campusVideosLabelTextBox;
+        private Telerik.Reporting.TextBox campusVideosTextBox;
 
         public RecentDownloadActivity()
         {
@@ -58,7 +63,8 @@
         }
 
         // Opens the report on the rows of Report_RecentDownloadActivity; toDate fills '=Parameters.TODATE.Value'.
-        public static RecentDownloadActivity Create(System.Data.DataSet downloads, System.DateTime toDate)
+        // showCampusTotals closes each campus group with its download and video counts.
+        public static RecentDownloadActivity Create(System.Data.DataSet downloads, System.DateTime toDate, bool showCampusTotals = false)
         {
             RecentDownloadActivity report = new RecentDownloadActivity();
             report.DataSource = downloads;
@@ -66,7 +72,27 @@
             // renaming either one leaves the footer date unresolved. The value is stored as the
             // current culture's short date string, not as a DateTime.
             report.ReportParameters.Add("TODATE", toDate.ToShortDateString());
+            if (showCampusTotals)
+            {
+                report.AddCampusTotals();
+            }
             return report;
+        }
+
+        /// <summary>
+        /// Puts the download and video counts into the group footer, so that each campus group
+        /// closes with its own totals. The textboxes are laid out in InitializeComponent but
+        /// belong to no section until this runs, which keeps the plain report free of them.
+        /// </summary>
+        private void AddCampusTotals()
+        {
+            // The plain footer is only a narrow gap; it has to grow to hold a row of textboxes.
+            this.groupFooterSection1.Height = Telerik.Reporting.Drawing.Unit.Inch(0.274D);
+            this.groupFooterSection1.Items.AddRange(new Telerik.Reporting.ReportItemBase[] {
+            this.campusDownloadsLabelTextBox,
+            this.campusDownloadsTextBox,
+            this.campusVideosLabelTextBox,
+            this.campusVideosTextBox});
         }
 
         /// <summary>
@@ -109,6 +135,10 @@
             this.networkDurationTextBox = new Telerik.Reporting.TextBox();
             this.uploadStatusTextBox = new Telerik.Reporting.TextBox();
             this.downloadStatusTextBox = new Telerik.Reporting.TextBox();
+            this.campusDownloadsLabelTextBox = new Telerik.Reporting.TextBox();
+            this.campusDownloadsTextBox = new Telerik.Reporting.TextBox();
+            this.campusVideosLabelTextBox = new Telerik.Reporting.TextBox();
+            this.campusVideosTextBox = new Telerik.Reporting.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // groupHeaderSection1
@@ -129,6 +159,34 @@
             // 
             this.groupFooterSection1.Height = Telerik.Reporting.Drawing.Unit.Inch(0.073999996483325958D);
             this.groupFooterSection1.Name = "groupFooterSection1";
+            // 
+            // campusDownloadsLabelTextBox
+            // 
+            this.campusDownloadsLabelTextBox.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Inch(0D), Telerik.Reporting.Drawing.Unit.Inch(0D));
+            this.campusDownloadsLabelTextBox.Name = "campusDownloadsLabelTextBox";
+            this.campusDownloadsLabelTextBox.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Inch(0.8D), Telerik.Reporting.Drawing.Unit.Inch(0.2D));
+            this.campusDownloadsLabelTextBox.Value = "Downloads:";
+            // 
+            // campusDownloadsTextBox
+            // 
+            this.campusDownloadsTextBox.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Inch(0.8D), Telerik.Reporting.Drawing.Unit.Inch(0D));
+            this.campusDownloadsTextBox.Name = "campusDownloadsTextBox";
+            this.campusDownloadsTextBox.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Inch(0.8D), Telerik.Reporting.Drawing.Unit.Inch(0.2D));
+            this.campusDownloadsTextBox.Value = "=Count(Fields.VideoId)";
+            // 
+            // campusVideosLabelTextBox
+            // 
+            this.campusVideosLabelTextBox.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Inch(1.6D), Telerik.Reporting.Drawing.Unit.Inch(0D));
+            this.campusVideosLabelTextBox.Name = "campusVideosLabelTextBox";
+            this.campusVideosLabelTextBox.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Inch(0.8D), Telerik.Reporting.Drawing.Unit.Inch(0.2D));
+            this.campusVideosLabelTextBox.Value = "Videos:";
+            // 
+            // campusVideosTextBox
+            // 
+            this.campusVideosTextBox.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Inch(2.4D), Telerik.Reporting.Drawing.Unit.Inch(0D));
+            this.campusVideosTextBox.Name = "campusVideosTextBox";
+            this.campusVideosTextBox.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Inch(0.8D), Telerik.Reporting.Drawing.Unit.Inch(0.2D));
+            this.campusVideosTextBox.Value = "=CountDistinct(Fields.VideoId)";
             // 
             // campusGroup
             //
